The country lookup gives a caller no way to learn that it failed. On a network or HTTP error it only writes to the log, so a caller waiting on the result never hears back. If the request hangs, the coroutine waits forever. Callers should be able to pass an optional failure callback, and the lookup should give up after a configurable number of seconds, ten by default.

Today `CheckCountry` builds a GET request, yields on `SendWebRequest`, and branches on `isNetworkError || isHttpError`. The error branch only calls `Debug.Log(request.error)`. The success branch deserializes the body into `CountryData` and hands it to `result`. A caller that starts the coroutine and waits for its answer has no signal on the failure path. The request also carries no timeout, so a connection that never completes leaves the coroutine suspended indefinitely. Nothing is called in that case either, not even the log line. Both gaps have the same result: the caller cannot tell "still waiting" from "will never answer".

I want to add an optional second parameter, a `UnityAction<string>` defaulting to null, and invoke it with `request.error` on the error branch, after the existing log line. That matches the delegate type already used for `result`, so callers see one style. Because the parameter is optional, an existing `StartCoroutine(CheckCountry(cb))` still compiles and behaves as before on errors: it logs and gets no callback. I considered passing a null `CountryData` to `result` on failure instead. That would change what current callbacks receive and would likely throw in callers that dereference the data, so a separate callback is the safer shape.

For the hang I set `request.timeout` from a new public int field in the Value region, next to `tapselly`, so it can be tuned in the inspector. A value of 0 or less leaves the timeout unset, which keeps Unity's default of no limit and gives an escape hatch. The default is 10 seconds. This is a deliberate behaviour change: a request that previously never returned now ends as a network error after ten seconds. It reaches the same error branch, so it logs and calls the new callback. The doc comment on `CheckCountry` currently says that the method must be started with StartCoroutine, and that it logs on error and skips `result`. I update it to mention the timeout and the failure callback, so it stays accurate. `request.Dispose()` still runs after both branches, because the early paths do not return.

Two examples. First, the endpoint answers with an HTTP 503. Today `isHttpError` is true, the error text is logged, and the caller hears nothing. With the new lines the same log happens, then the failure callback receives `request.error`, if one was passed. Second, the connection stalls. Today the coroutine never resumes. With `countryTimeout` at 10, Unity aborts the request after ten seconds, `isNetworkError` becomes true, and the failure callback fires with the request's error text.

A test should pin down several cases. A successful response still reaches `result` and never the failure callback. An HTTP error reaches only the failure callback. Passing no failure callback on error does not throw. A stalled request with a small timeout ends in the failure callback instead of hanging. Setting `countryTimeout` to 0 should leave `request.timeout` at its default.

@@ -22,6 +22,12 @@
 
         public event System.Action endAction;
         public Tapselly tapselly;
+
+        /// <summary>
+        /// Seconds CheckCountry waits for the geolocation request before treating it as a network
+        /// error. 0 or less keeps Unity's default of no timeout.
+        /// </summary>
+        public int countryTimeout = 10;
 
         #region Method
         public void Init()
@@ -57,17 +63,26 @@
         }
 
         /// <summary>
-        /// Coroutine, so it must be started with StartCoroutine. On a network or HTTP error it only
-        /// logs, and result is not called.
+        /// Coroutine, so it must be started with StartCoroutine. On a network or HTTP error, including
+        /// a timeout after countryTimeout seconds, it logs and passes the error text to onError when
+        /// one is given. result is not called in that case.
         /// </summary>
-        public IEnumerator CheckCountry(UnityAction<CountryData> result)
+        public IEnumerator CheckCountry(UnityAction<CountryData> result, UnityAction<string> onError = null)
         {
             var request = UnityWebRequest.Get("http://ip-api.com/json");
+            if (countryTimeout > 0)
+            {
+                request.timeout = countryTimeout;
+            }
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log(request.error);
+                if (onError != null)
+                {
+                    onError(request.error);
+                }
             }
 
             else
